On a scrolling pivot panel, measuring rows or cells in reverse takes two separate settings: a flag that turns it on and the index to start from. They are shared by every panel of the grid, and nothing ties them together. A panel can turn the flag on while the index is left over from earlier, or read an index that no longer applies. Panels should be able to start, inspect and cancel a reverse measure in each direction as one step, and cancel both directions at once. The existing settings must keep working as they do.

The header comment states the situation well: the reverse-measure properties hold nothing themselves, they read and write Grid.GridPanel, and so every panel of a grid shares them. That makes them a small piece of shared state, and shared state is where loosely related values cause trouble.

For rows the two halves are IsReverseRowsMeasure and ReverseRowStartIndex; cells have a flag and ReverseCellStartIndex in the same shape. The index only says something useful while its flag is on. That dependency lives entirely in the head of whoever writes the calling code, because the base class offers the halves side by side and never as a pair.

The cost shows up in two directions. When writing, a panel has to make two assignments, and if it forgets the index the flag goes on with whatever number was there before. When reading, a panel has to check the flag before it trusts the index, and an omission there gives a plausible number and not an obvious failure. Since another panel of the same grid may have written that number, the mistake is awkward to trace.

What I want is one value per direction that says either "reverse, starting here" or "not in reverse". A nullable int expresses exactly that, so I add ReverseRowsMeasureStart and ReverseCellsMeasureStart. Reading gives the start index when the flag is on and null when it is off. Assigning an index stores it and turns the flag on; assigning null turns the flag off.

I considered a pair of begin and end methods for each direction. They would solve the writing half, but a reader would still have to combine flag and index by hand. A property covers both halves with one name, and it suits a class whose surface is already mostly properties. I also considered having the flag's own setter reset the index, but that would alter what present code gets from the existing members, and it would break anyone who sets the index first and the flag second.

Keeping a nullable field in the panel would be worse still. The header comment makes a point of these members having no state of their own, and a local copy would drift as soon as a different panel changed the shared setting. So the new properties go through the existing ones and remain as stateless as they are. A panel that still uses the separate flag and one that uses the combined value see the same thing.

Take a grid where the row flag is false and the row index still holds 12. Today a read of ReverseRowStartIndex gives 12, and nothing in that number says it is out of date. ReverseRowsMeasureStart gives null in the same state. If a panel now assigns 40 to it, the index becomes 40, the flag becomes true, and any panel of that grid reads 40 back. Today, turning on only the flag in that starting state would begin from 12.

The order inside the setter matters a little. I write the index before the flag, so that when the flag goes from off to on the right index is already in place. I have not established whether the grid's panel reacts when the flag is set; if it does, this is the order that is safe, and if it does not, nothing is lost. Measuring presumably happens on the UI thread, so I make no claim of atomicity across threads.

Assigning null deliberately leaves the index untouched. I could reset it to 0, but 0 is a perfectly valid first row, so it would not mark anything as unused, and it would quietly wipe a number that other code may still read through the separate property. Continuing the example, after null is assigned the flag is false, ReverseRowStartIndex is still 40, and the combined property reads null. The summary comment says so, because a reader could reasonably expect either behaviour.

Index 0 is the edge case I most want to get right. With the flag on and the index at 0, the combined property must return 0 and not null, which is why the getter tests the flag and never the number. I add no range check either: a negative index goes through just as it would through the separate setter, and deciding what counts as valid here would introduce a rule this class does not have.

Cancelling both directions deserves a single call, since a panel that abandons a reverse pass would otherwise have to remember two assignments, and forgetting one leaves the whole grid half switched over. ClearReverseMeasure assigns null to both combined properties. Because the settings are shared, it cancels for every panel of the grid and not merely for the caller, and its comment spells that out. It follows the properties in a Methods region, using the nested region layout the class already has.

Compatibility is simple, because everything is additive and internal. PivotCellsPanel, PivotDataRowsPanel and PivotHeaderPanel derive from this class and simply inherit the new members; they can move over to them one at a time. Grid still has to be assigned first, as the header comment demands, since the new members reach the grid through the old ones. Two comments need care: the header should mention the combined form, and the summary that speaks of "each of these properties" passing straight through should now refer to the flags and start indexes, because the combined properties do more than pass a value along.

A test should pin down the combinations for rows and for cells separately, so that a mix-up between the directions gets caught. Flag off with a leftover index reads null; flag on with index 0 reads 0; assigning 40 sets both halves; assigning null clears the flag and keeps 40 in the index. Two panels sharing a grid should agree after either one writes. Last, with both directions on, ClearReverseMeasure should leave both flags false, and a rows-only assignment should leave the cells settings alone.

@@ -2,7 +2,9 @@
  * A base for scrolling pivot panels that reach their scroll source, layout and reverse-measure
  * settings through the grid. Setting Grid also stores the same grid as ScrollInfo. The
  * reverse-measure properties keep no state of their own: they read and write Grid.GridPanel, so
- * every panel of a grid shares them. Grid must be set before any of these members is used.
+ * every panel of a grid shares them. A flag and its start index can be used apart, or as one
+ * value through ReverseRowsMeasureStart and ReverseCellsMeasureStart. Grid must be set before
+ * any of these members is used.
  */
 namespace Infragistics.Controls.Grids
 {
@@ -35,7 +37,7 @@
         #region IsReverseRowsMeasure
 
         /// <summary>
-        /// Each of these properties passes straight through to the grid's panel, so a value set
+        /// The flags and start indexes pass straight through to the grid's panel, so a value set
         /// from one panel is visible to all the others.
         /// </summary>
         internal bool IsReverseRowsMeasure
@@ -68,6 +70,38 @@
 
         #endregion // ReverseRowStartIndex
 
+        #region ReverseRowsMeasureStart
+
+        /// <summary>
+        /// Gets or sets the index from which rows are measured in reverse, or null when they are
+        /// not. Assigning an index also turns the reverse measure on; assigning null turns it off
+        /// and leaves ReverseRowStartIndex as it is.
+        /// </summary>
+        internal int? ReverseRowsMeasureStart
+        {
+            get
+            {
+                if (IsReverseRowsMeasure)
+                {
+                    return ReverseRowStartIndex;
+                }
+
+                return null;
+            }
+            set
+            {
+                // The index goes first, so the flag is not turned on with a leftover index.
+                if (value.HasValue)
+                {
+                    ReverseRowStartIndex = value.Value;
+                }
+
+                IsReverseRowsMeasure = value.HasValue;
+            }
+        }
+
+        #endregion // ReverseRowsMeasureStart
+
         #region IsReverseCellsMeasure
 
         internal bool IsReverseCellsMeasure
@@ -99,6 +133,38 @@
         }
 
         #endregion // ReverseCellStartIndex
+
+        #region ReverseCellsMeasureStart
+
+        /// <summary>
+        /// Gets or sets the index from which cells are measured in reverse, or null when they are
+        /// not. Assigning an index also turns the reverse measure on; assigning null turns it off
+        /// and leaves ReverseCellStartIndex as it is.
+        /// </summary>
+        internal int? ReverseCellsMeasureStart
+        {
+            get
+            {
+                if (IsReverseCellsMeasure)
+                {
+                    return ReverseCellStartIndex;
+                }
+
+                return null;
+            }
+            set
+            {
+                // The index goes first, so the flag is not turned on with a leftover index.
+                if (value.HasValue)
+                {
+                    ReverseCellStartIndex = value.Value;
+                }
+
+                IsReverseCellsMeasure = value.HasValue;
+            }
+        }
+
+        #endregion // ReverseCellsMeasureStart
 
         #region GridLayout
 
@@ -137,5 +203,27 @@
         #endregion Protected
 
         #endregion // Properties
+
+        #region Methods
+
+        #region Internal
+
+        #region ClearReverseMeasure
+
+        /// <summary>
+        /// Turns the reverse measure off for both rows and cells. The settings belong to the
+        /// grid's panel, so this applies to every panel of the grid.
+        /// </summary>
+        internal void ClearReverseMeasure()
+        {
+            ReverseRowsMeasureStart = null;
+            ReverseCellsMeasureStart = null;
+        }
+
+        #endregion // ClearReverseMeasure
+
+        #endregion // Internal
+
+        #endregion // Methods
     }
 }
